Reading a chunk header and reading byte-reversed values both repeat themselves. The rounding to an even size is written twice for the two header forms, the byte reversal has two hand-written loops where one would do, its three callers each repeat the same read-then-reverse pair, and string decoding builds a second string that goes to waste. Tidy this so each rule is stated once and a later fix cannot miss a copy. Nothing may change for callers: same sizes, same consumed-byte counts, same decoded values, same failures on truncated input.

The chunk constructor has two branches that differ in only two facts: how wide the stored length is and how long the header is. Everything else is copied. Each branch adds its header length, tests the total for oddness, bumps it by one, and then sets bytesRead to that same header length again. The numbers 8 and 6 therefore each appear twice, once in the size and once in the count, and nothing ties the two uses together.

The byte reversal has the same kind of problem. revbytes treats a size of 2 as a special case with its own loop, then has a general loop that swaps from both ends inward. The general loop already copes with two bytes: lo starts at 0 and plo at 1, one swap happens, they cross, and the loop stops. The special branch buys nothing except a second set of index arithmetic to get wrong.

The method also takes an element count, and all three calls pass 1. Since revbytes is private, no outside code can be passing anything else. The outer loop over elements, and the half-element step that moves lo on to the next one, exist for a case that never arises. That step is also the hardest part to follow, to the point that the comment has to work through it with numbers.

The three callers, ReadSingleInv, ReadUInt32Inv and ReadUInt16Inv, each fetch some bytes and immediately reverse them, stating the width in both calls. I want one private helper, FetchReversed, that takes the width once, reads that many bytes, reverses them and returns the array. revbytes then has no separate job left, so the helper replaces it instead of sitting on top of it.

I considered letting the helper update bytesRead as well, which would shorten the callers further. The snag is ordering: ReadSingleInv adds 4 before it touches the reader, while the two integer methods add their width after the reversal. If the reversal throws, those leave different counts behind, and folding them together would quietly change one side. I keep each count where it stands, and I avoid a name starting with Read so nobody takes the helper for a method that does the counting. Its comment says the caller does that.

Array.Reverse is the other obvious candidate, and it would be shorter still. But ReadBytes on a standard BinaryReader can return fewer bytes than requested at the end of the stream, and LWOBinaryReader probably inherits that. Today a short array makes the swap index past its end and throws there. Array.Reverse would accept the short array and leave BitConverter to complain with a different exception. Keeping the explicit loop, with plo starting at elsize - 1, keeps the failure where it is now.

For the constructor, I set bytesRead from the subChunk flag first, read the length in the matching width, and add the two to get size. The evenness rule then follows once. Take a sub-chunk with a stored length of 5. Today the else branch computes 5 + 6 = 11, rounds it to 12 and sets bytesRead to 6. In the new form bytesRead is 6 first, length is 5, size is 11 and becomes 12. An ordinary chunk with length 18 gives 26 and a count of 8 either way, with no rounding.

The order of reads on the stream matters more than the order of assignments. The ID is still read before the length, and the conditional operator evaluates only the side it picks, so exactly one length is consumed: two bytes for a sub-chunk, four otherwise. The form-type check for the main chunk comes afterwards and sees the same stream position. I keep both casts to int so that a large 32-bit length converts just as it does now.

The reversal is easy to check by hand too. For the bytes 3F 80 00 00, the present general loop swaps the outer pair and then the inner pair, giving 00 00 80 3F, which BitConverter reads as 1.0 on a little-endian machine. The new loop makes the same two swaps. For 01 02, the present special branch gives 02 01, or 258 on the same machine, and the single loop gives the same after one swap.

In the string reader, the collected bytes are decoded twice, once as ASCII into str and once as UTF-8 into str1. The UTF-8 line does not depend on the ASCII one, and ASCII decoding with the default encoding object replaces bytes it cannot represent instead of throwing, so dropping it loses neither a value nor an error. If anything did still refer to str, the compiler would object straight away. I leave the name str1 alone, since renaming it would only spread the change.

Callers lean on these numbers directly. The reader code stores headerChunk.size as its file size, loops while BytesToread is above zero, and walks surface sub-chunks with the 6-byte header form while pulling floats through ReadSingleInv. An error of one in size or bytesRead would therefore surface as a misaligned read some way from its cause. That is why I hold the public signatures and both public fields fixed and confine the restructuring to private code and constructor internals.

A test should build small in-memory streams and pin size and bytesRead for both header forms with an odd and an even stored length, plus the main form, where the count ends at 12. It should check the three reversed reads against known bytes and confirm that the count advances by 4, 4 and 2. A truncated stream is worth a case as well, asserting the exception type and the count left behind by ReadSingleInv and ReadUInt32Inv, because that is where a later simplification would most easily drift.

@@ -53,22 +53,11 @@
         {
             this.reader = reader;
             ID = (LWOObjectChunkID)(int)reader.ReadUInt32();
-            if (!subChunk)
-            {
-                size = (int)reader.ReadUInt32() + 8;
-                if (size % 2 != 0)
-                    size++;
-                bytesRead = 8;
-
-            }
-            else
-            {
-                size = (int)reader.ReadUInt16() + 6;
-                if (size % 2 != 0)
-                    size++;
-                bytesRead = 6;
-
-            }
+            bytesRead = subChunk ? 6 : 8;
+            int length = subChunk ? (int)reader.ReadUInt16() : (int)reader.ReadUInt32();
+            size = length + bytesRead;
+            if (size % 2 != 0)
+                size++;
 
             // The main form follows its header with a 4-byte form type, which is counted as read.
             if (mainCrunch)
@@ -93,46 +82,24 @@
         }
 
         /// <summary>
-        /// Reverses byte order in place for elcount consecutive elements of elsize bytes each. Size
-        /// 2 swaps each pair. Other sizes swap from both ends inward; lo has then moved half an
-        /// element, so adding elsize &gt;&gt; 1 lands on the next element (for 4 bytes, lo goes 0
-        /// to 2, then to 4).
-        /// </summary>
-        private void revbytes(byte[] bp, int elsize, int elcount)
-        {
-            byte tmp;
+        /// Takes one element of elsize bytes from the reader and returns its bytes in reverse
+        /// order, swapping from both ends inward. bytesRead is left for the caller to update.
+        /// </summary>
+        private byte[] FetchReversed(int elsize)
+        {
+            byte[] bp = reader.ReadBytes(elsize);
             int lo = 0;
-            int plo;
-            if (elsize == 2)
-            {
-                plo = 1;
-                while (elcount-- > 0)
-                {
-                    tmp = bp[plo];
-                    bp[plo] = bp[lo];
-                    bp[lo] = tmp;
-                    lo += 2;
-                    plo += 2;
-                }
-            }
-            else
-            {
-                while (elcount-- > 0)
-                {
-                    plo = lo + elsize - 1;
-
-                    while (lo < plo)
-                    {
-                        tmp = bp[plo];
-                        bp[plo] = bp[lo];
-                        bp[lo] = tmp;
-                        lo++;
-                        plo--;
-                    }
-                    lo += elsize >> 1;
-                }
-            }
-
+            int plo = elsize - 1;
+
+            while (lo < plo)
+            {
+                byte tmp = bp[plo];
+                bp[plo] = bp[lo];
+                bp[lo] = tmp;
+                lo++;
+                plo--;
+            }
+            return bp;
         }
 
         #region refactoring
@@ -231,23 +198,20 @@
         public float ReadSingleInv()
         {
             bytesRead += 4;
-            byte[] tmp = reader.ReadBytes(4);
-            revbytes(tmp, 4, 1);
+            byte[] tmp = FetchReversed(4);
             return BitConverter.ToSingle(tmp, 0);
         }
 
         public uint ReadUInt32Inv()
         {
-            byte[] b = reader.ReadBytes(4);
-            revbytes(b, 4, 1);
+            byte[] b = FetchReversed(4);
             bytesRead += 4;
             return BitConverter.ToUInt32(b, 0);
         }
 
         public ushort ReadUInt16Inv()
         {
-            byte[] b = reader.ReadBytes(2);
-            revbytes(b, 2, 1);
+            byte[] b = FetchReversed(2);
             bytesRead += 2;
             return BitConverter.ToUInt16(b, 0);
         }
@@ -277,7 +241,6 @@
             while ((c = reader.ReadByte()) != delimiter)
                 al.Add(c);
 
-            string str = Encoding.ASCII.GetString((byte[])al.ToArray(typeof(byte)));
             string str1 = Encoding.UTF8.GetString((byte[])al.ToArray(typeof(byte)));
 
             //padd to even length, if needed
